The end-of-match screen gives no trace of why it shows what it shows. When a saved flag index does not fit the flag or team-name arrays, the only sign is a bare index error. Nothing records the scores that decided the result, or how the tournament stage moved or was reset. Because the winner flag is static, calling the window logic before the result is decided silently reuses the previous match's outcome. I want console diagnostics for each of these, without changing what the screen displays, plays or stores.

This component reads several PlayerPrefs keys and acts on them without reporting any of them. Start indexes flag_texture with "flag_player_no" and "flag_oplayer_no". winner compares "score_player" with "score_opponent", writes a result string and sets is_player_winer. manage_window then uses is_Quickmatch, is_player_winer and "tounament_status" to decide whether to show Next or Replay, and whether to advance or reset the stage. When any of these values is unexpected, the screen is simply wrong and the console says nothing that points to the cause.

The first weak spot is the flag lookup. If a saved index is past the end of flag_texture, or negative, Unity reports an IndexOutOfRangeException with a stack line and nothing else. It does not say which key held the bad value or how long the array was. The same risk exists in winner, which indexes name_flag with the same two keys. name_flag is a separate array and may not match flag_texture in length. So I want a small private helper, check_flag_index, that takes the key name, the index, the array length and the array name, and logs an error when the index falls outside 0 to length minus one.

The helper only reports. It does not clamp and does not return early. The original indexing line still runs afterwards, so the same exception still happens at the same point. Guarding the lookup would change what the screen does with bad data, and the task asks only for diagnostics. The helper keeps the four call sites to one line each. Four copies of the bounds test would be noise.

In Start I read both indexes into locals once, check each against flag_texture.Length, then assign the textures from those locals. Reading the key once instead of inline changes nothing observable. PlayerPrefs returns the same value within the frame, and the assignment order stays the same. In winner I call the helper against name_flag.Length just before each text_status line that uses name_flag. That is the player-wins branch with "flag_player_no" and the opponent-wins branch with "flag_oplayer_no". The draw branch does not index name_flag, so it needs no check.

The second gap is the result itself. At the top of winner I log both scores. After the if/else chain I log the final text_status.text and is_player_winer. That line shows which of the three branches ran. It also makes the draw rule visible: a draw sets is_player_winer to false even though it plays winSound.

The third gap is the ordering dependency that the header comment describes. manage_window must run after winner, and is_player_winer is static, so it survives scene loads. If a caller forgets winner, or calls the two in the wrong order, manage_window quietly acts on the previous match's result. In a tournament that can advance or reset the stage wrongly. I add a private instance field, winner_checked, that starts false and is set to true at the end of winner. manage_window warns when it is still false.

The field is an instance field, not a static, on purpose. A static would carry over between scenes exactly as is_player_winer does, and then it could not detect a stale value. A fresh screen instance starts with it false. The warning is skipped when is_Quickmatch is 1, because that branch never reads is_player_winer. A warning there would be a false alarm.

At the top of manage_window I also log is_Quickmatch, the current tounament_status and is_player_winer in one line. That captures the inputs to every branch before anything is written. I read is_Quickmatch into a local for the log and the warning test only. The existing if still reads PlayerPrefs itself, and I leave that untouched.

For the tournament branches, I log the transition at the head of the win branch and the loss branch. I want the exact outcome: advancing from N to N+1, or resetting "tounament_status" and "is_tounament_team_set" to 0. I compute it from the stage value read just before the existing if, using the same bounds the if uses: 2 for a win and 0 for a loss. I anchor these next to the explanatory comments rather than inside the four sub-branches. Those sub-branches repeat nearly identical lines, so a single decision log per branch stays unambiguous. It also cannot drift from the sub-branch's own condition, because it tests the same expression against the same value.

Two examples. Say score_player is 2, score_opponent is 1, tounament_status is 2 and this is not a quick match. Today the screen shows "<team>  Is Winer", plays winSound, sets tounament_status to 3 and shows Next, with an empty console. After the change, the visible behaviour is identical. The console shows the two scores, then the result text with is_player_winer=True. It then shows the manage_window state line with tounament_status=2, and "win at tounament_status 2, advancing to 3". For a 1–1 draw at stage 0, the result line shows "WithDraw !" with is_player_winer=False, and the loss branch logs "loss at tounament_status 0, advancing to 1".

Now suppose flag_player_no holds 40 and flag_texture has, say, 32 entries. Today Start throws with no hint. After the change, an error first names "flag_player_no", the value 40, flag_texture and the length 32, and then the same exception follows. Finally, suppose manage_window runs on a fresh screen in tournament mode without winner having been called. Today it silently uses whatever is_player_winer held last. Now a warning says winner has not run on this screen and prints the leftover value. The branch taken is still the same.

Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No public member changes, and the fields that setup code assigns keep their names and types. No PlayerPrefs key is written differently. A test would set the relevant keys and call winner then manage_window. It should check that tounament_status, is_tounament_team_set and the button states are exactly as before for a win at 2 and at 3, a loss at 0 and at 1, a draw, and a quick match. It should also check that the error appears only for an out-of-range index and the stale-flag warning appears only when winner was skipped outside a quick match.

@@ -28,20 +28,36 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool is_player_winer = true;
+	private bool winner_checked = false;
 	public virtual void Start () {
-	  flag_player.texture  = flag_texture[(PlayerPrefs.GetInt("flag_player_no"))];
-	  flag_opponent.texture = flag_texture[(PlayerPrefs.GetInt("flag_oplayer_no"))];
+	  int player_no = PlayerPrefs.GetInt("flag_player_no");
+	  int oplayer_no = PlayerPrefs.GetInt("flag_oplayer_no");
+	  check_flag_index("flag_player_no", player_no, flag_texture.Length, "flag_texture");
+	  check_flag_index("flag_oplayer_no", oplayer_no, flag_texture.Length, "flag_texture");
+	  flag_player.texture  = flag_texture[player_no];
+	  flag_opponent.texture = flag_texture[oplayer_no];
 	
 	}
 	
+	// Reports a saved flag index that does not fit the array it is used with; the lookup itself
+	// still runs afterwards, so an out-of-range index fails exactly as before.
+	private void check_flag_index (string key, int index, int length, string array_name) {
+		if(index < 0 || index >= length){
+			Debug.LogError("next_haf: PlayerPrefs \"" + key + "\" = " + index + " is outside " + array_name + " (length " + length + ")");
+		}
+	}
+
 public virtual void winner () {
+	Debug.Log("next_haf.winner: score_player=" + PlayerPrefs.GetInt("score_player") + " score_opponent=" + PlayerPrefs.GetInt("score_opponent"));
 	if(PlayerPrefs.GetInt("score_player") > PlayerPrefs.GetInt("score_opponent")){
+		check_flag_index("flag_player_no", PlayerPrefs.GetInt("flag_player_no"), name_flag.Length, "name_flag");
 		text_status.text = name_flag[PlayerPrefs.GetInt("flag_player_no")] + "  Is Winer";
 		is_player_winer = true;
 			winSound.GetComponent<AudioSource>().Play();
 	}
 	else
 		if(PlayerPrefs.GetInt("score_player") < PlayerPrefs.GetInt("score_opponent")){
+		check_flag_index("flag_oplayer_no", PlayerPrefs.GetInt("flag_oplayer_no"), name_flag.Length, "name_flag");
 		text_status.text = name_flag[PlayerPrefs.GetInt("flag_oplayer_no")] + "  Is Winer";
 		is_player_winer = false;
 		lose_wid.GetComponent<AudioSource>().Play();
@@ -52,9 +68,17 @@
 		is_player_winer = false;
 		winSound.GetComponent<AudioSource>().Play();
 	}
+	winner_checked = true;
+	Debug.Log("next_haf.winner: \"" + text_status.text + "\", is_player_winer=" + is_player_winer);
 }
 
 public virtual void manage_window () {
+	int quickmatch = PlayerPrefs.GetInt("is_Quickmatch");
+	Debug.Log("next_haf.manage_window: is_Quickmatch=" + quickmatch + " tounament_status=" + PlayerPrefs.GetInt("tounament_status") + " is_player_winer=" + is_player_winer);
+	// is_player_winer is static, so without winner() on this screen it still holds the last match's result.
+	if(!winner_checked && quickmatch != 1){
+		Debug.LogWarning("next_haf.manage_window: winner() has not run on this screen yet, so is_player_winer=" + is_player_winer + " is left over from an earlier match");
+	}
 	// A quick match always offers Replay and leaves the tournament keys alone.
 	if(PlayerPrefs.GetInt("is_Quickmatch")	== 1){
 	gameover_window.active = true;
@@ -67,6 +91,15 @@
 		{
 			// Example: a win at stage 2 raises the stage to 3 and shows Next, while a win at stage
 			// 3 resets the stage and team-set keys to 0 and shows Replay.
+			int won_stage = PlayerPrefs.GetInt ("tounament_status");
+			if(won_stage <= 2)
+			{
+				Debug.Log("next_haf.manage_window: win at tounament_status " + won_stage + ", advancing to " + (won_stage + 1));
+			}
+			else
+			{
+				Debug.Log("next_haf.manage_window: win at tounament_status " + won_stage + ", tournament finished, resetting tounament_status and is_tounament_team_set to 0");
+			}
 			if(PlayerPrefs.GetInt ("tounament_status") <= 2)
 			{
 			  	gameover_window.active = true;
@@ -88,6 +121,15 @@
 		{
 			// A loss at stage 0 still advances to stage 1 and shows Next; a loss at any later
 			// stage resets the tournament.
+			int lost_stage = PlayerPrefs.GetInt ("tounament_status");
+			if(lost_stage <= 0)
+			{
+				Debug.Log("next_haf.manage_window: loss at tounament_status " + lost_stage + ", advancing to " + (lost_stage + 1));
+			}
+			else
+			{
+				Debug.Log("next_haf.manage_window: loss at tounament_status " + lost_stage + ", resetting tounament_status and is_tounament_team_set to 0");
+			}
 			if(PlayerPrefs.GetInt ("tounament_status") <= 0)
 			{
 			  	gameover_window.active = true;
